The preview browser refuses any navigation whose URL differs from the allowed URI. That includes a jump to a different `#page=` or named destination in the same PDF. Callers should be able to opt in to fragment changes within the allowed document while everything else stays blocked.

`OnBeforeBrowse` cancels the navigation unless `request.Url` is ordinally equal to `_allowUri`. A null `_allowUri` cancels everything. Because the whole string is compared, the fragment counts too.

Take the allowed URI "file:///C:/tmp/a.pdf". A navigation to "file:///C:/tmp/a.pdf#page=3" returns true today, so it is cancelled, even though it is the same document. The preview window builds the handler from `pdfUri.AbsoluteUri`. That value probably keeps any fragment of the original URI, so the reverse mismatch is possible too. Internal PDF links and page-open parameters are likely the main source of such navigations.

I want this to be opt-in, not the new default. The class's stated contract is exact matching, and existing callers and tests rely on it. So the constructor gets an optional `ignoreFragment` parameter that defaults to false. The existing one-argument call compiles and behaves exactly as before.

I considered accepting a list of allowed URIs. That would push every caller to enumerate fragment variants they cannot know in advance, so it is the wrong fit. Stripping only the fragment keeps scheme, host, path and query under the same strict ordinal check. Case and trailing-slash differences are still refused.

The comparison strips everything from the first '#' on both sides. The allowed URI may itself carry a fragment, and it should then still match its own document. The null `_allowUri` check stays first, so a null allowed URI still cancels every navigation. The helper returns null for a null URL, so a missing `request.Url` cannot throw. It then compares like it does today.

Comments must stay accurate. The file header, the comment in `OnBeforeBrowse` and the summary on `_allowUri` all describe exact matching, so each gains the fragment caveat. The new field gets its own summary.

With `ignoreFragment` true and the allowed URI "file:///C:/tmp/a.pdf", the request "file:///C:/tmp/a.pdf#page=3" returns false, so it is allowed. "file:///C:/tmp/b.pdf#page=3" still returns true and is cancelled. With the default false, both are cancelled as now.

Tests should pin these cases:
- the default still rejects a fragment-only difference;
- the option accepts a fragment-only difference;
- the option still rejects a different path;
- the option still rejects a different query.

@@ -1,6 +1,7 @@
 /*
  * CEF request handler for a preview browser. Navigation is cancelled unless the URL matches the
- * allowed URI exactly, and links that would open a new tab or window are cancelled. Authentication
+ * allowed URI exactly, or up to the first '#' when fragments are ignored, and links that would
+ * open a new tab or window are cancelled. Authentication
  * prompts, certificate errors, quota requests and external protocols are all refused. The
  * remaining hooks keep CEF's default behaviour.
  */
@@ -15,8 +16,9 @@
   // This class can be used for controlling the web browser. It restricts navigation
   // to the single allowed URI and blocks opening new tabs.
   class PdfPreviewRequestHandler : IRequestHandler {
-    public PdfPreviewRequestHandler(string allowUri) {
+    public PdfPreviewRequestHandler(string allowUri, bool ignoreFragment = false) {
       _allowUri = allowUri;
+      _ignoreFragment = ignoreFragment;
     }
 
     public bool GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback) {
@@ -29,8 +31,23 @@
     }
     public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool isRedirect) {
       // Returning true cancels the navigation, so a null allowed URI blocks every navigation, and
-      // any difference from the allowed string, even case or a trailing slash, is refused.
-      return _allowUri == null || !(string.Equals(request.Url, _allowUri));
+      // any difference from the allowed string, even case or a trailing slash, is refused. When
+      // fragments are ignored, only the part before the first '#' of each URL is compared.
+      if (_allowUri == null) {
+        return true;
+      }
+      if (_ignoreFragment) {
+        return !(string.Equals(StripFragment(request.Url), StripFragment(_allowUri)));
+      }
+      return !(string.Equals(request.Url, _allowUri));
+    }
+
+    static string StripFragment(string url) {
+      if (url == null) {
+        return null;
+      }
+      int hash = url.IndexOf('#');
+      return hash < 0 ? url : url.Substring(0, hash);
     }
     public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback) {
       return CefReturnValue.Continue;
@@ -70,8 +87,14 @@
 
     /// <summary>
     /// Set only by the constructor and compared by ordinal string equality against each navigation
-    /// URL.
+    /// URL, both without their fragment when _ignoreFragment is set.
     /// </summary>
     string _allowUri;
+
+    /// <summary>
+    /// Set only by the constructor; when true, text from the first '#' is dropped from both URLs
+    /// before they are compared.
+    /// </summary>
+    bool _ignoreFragment;
   }
 }
